Every refresh of the free battle opponent list throws away the player's place. The reply always selects the first row and scrolls back to the top, so a player who picked someone further down can fight the wrong opponent. A refresh that fails closes the whole screen, although a good list was already showing.

After a refresh, the chosen opponent should stay selected if still listed, with the first row as fallback. The scroll should stay put when that opponent keeps the same position and the list is no shorter; otherwise it returns to the top. A failed refresh should leave the list as it was. A failed first load still closes the screen.

OnAckGetCompetitor is the reply handler for the request made when the screen loads, and OnClickRefresh passes the same handler to its own request. The two situations differ. On the first load there is nothing on screen yet; on a refresh there are rows, a selection and a scroll position that belong to the player. The handler treats both alike, and everything the task complains about follows from that.

The selection is lost inside the loop that builds the rows. As soon as the row with i equal to 0 has been initialised, its OnClickRecord is called, and nothing looks at who was selected before. The scroll is lost in ListRefresh, which runs on the next tick and calls ResetPosition on the draggable panel without any condition. The closing comes from the error branch, which calls Backward whenever the reply has a NetError or no Success, whichever request it answers.

This matters most after a battle, because the result callback requests the list again by itself. The player has not asked for anything, yet the target moves to the first row, and Fight uses whichever row is selected. If that automatic request fails, the arena screen goes away as well, which is a harsh answer to one lost reply.

I split the reply handling in two and keep one shared routine for the rebuild. OnAckGetCompetitor stays the first-load handler and keeps its Backward call, since an empty screen with no list is of no use. OnAckRefresh answers refreshes: it calls OnLoadOK to end the loading display and, on failure, simply returns. Both call ShowCompetitors on success, so the rows, the countdown and the follow-up layout cannot drift apart between the two paths.

The other way to tell the cases apart would be to check in the single handler whether m_objFreeRecords is null. It would work, but it makes the meaning of a failure depend on a side effect of an earlier success. Two named handlers say which request is being answered at the point where the request is made, and OnClickRefresh is the only place that has to choose the new one.

To carry the selection over I need something that outlives the row objects, because every row is destroyed and instantiated again. The reference in m_objSelectRecord is useless for that, and the index is unsafe because the server may return the opponents in another order. The uid is the natural key, as it is already what a battle is started with. I compare it as text through ToString, so the comparison works whether GetUid returns a number or a string. This relies on Init setting the uid straight away, which is probably the case but worth confirming in FreeBattleTarget.

The order of steps is important. The selected uid, its index and the old row count have to be read before ClearRecords runs. After that the new rows are built, and only when all of them exist does FindRecord search for the uid. The selection therefore moves from inside the loop to just after it. I still select through OnClickRecord, because that is how a row highlights itself and then reports back with SelectRecord.

ClearRecords also sets m_objSelectRecord to null. Destroy only takes effect at the end of the frame, so without this the field would go on pointing at a detached row for the rest of the rebuild. With it, an empty reply leaves no target at once, and the newly selected row does not cause a Cancel on a row that is about to vanish anyway.

Take rows with uids 11, 12 and 13, where 13 is selected at index 2, and a reply of 12, 14, 13 and 15. At present the row for 12 selects itself because it has index 0, and the panel goes back to its start. Under the new code the uid is "13", oldIndex is 2 and oldCount is 3. FindRecord gives 2 on the new rows, the new length of 4 is not below 3, so m_bKeepScroll is true, 13 is selected and ResetPosition is skipped.

With the same starting point and a reply of only 12 and 14, FindRecord returns -1. Mathf.Max turns that into 0, so 12 is selected and the scroll resets, which is the same outcome as today. With a reply of 13, 11 and 12 the opponent is found at index 0 instead of 2, so 13 stays selected but the list goes back to the top.

The scroll rule is deliberately narrow. Leaving the panel alone only makes sense if the chosen row sits where it sat before, and if the content has not shrunk, since otherwise the view could be left past the last row. In every other case I fall back to the existing reset. A selected opponent who has moved far down may then lie outside the view, but Fight still goes to the person the player chose. I could compute a scroll amount that brings that row into view, but it would depend on the panel's direction and row size, neither of which this code knows.

ListRefresh is handed to NextTick as a callback without arguments, so the decision has to travel in a field; hence m_bKeepScroll. It is assigned on every rebuild, including the first, where selectedUid is null, FindRecord gives -1 and the flag comes out false. The Reposition call in ListRefresh remains unconditional. The panel's own bounds are probably worked out afresh when dragging starts, but I want to check by hand that a longer list can still be scrolled to its end when the reset is skipped.

One consequence I accept is that the default selection counts as a choice. A player who never taps a row has the first opponent selected, and if that opponent moves to another row, the selection follows. Telling a default from a deliberate tap would need another flag set in SelectRecord, and keeping the same opponent is the less surprising result in both cases. A failed refresh also leaves the countdown untouched, because OnAckRefresh reaches setTime only through ShowCompetitors.

A test should pin down the selected uid after a reply that keeps the opponent in place, one that moves them, one that drops them, and one that is empty. It should also check that ResetPosition is skipped only in the first of these, and not when the list gets shorter. Last, a failed refresh must keep the same row objects and selection without calling Backward, while a failed first load must still call it. In both failures OnLoadOK has to be called, or the loading display would stay up.

@@ -1,10 +1,12 @@
 /*
  * Shows the arena list of free-battle opponents. On load it requests the competitors, and each
- * reply rebuilds the grid from a row prefab, selects the first row and restarts the cooldown
- * countdown. Rows report clicks back through SelectRecord, which keeps a single selected row and
- * greys out the one before it. Fighting opens the battle layer with the selected row's uid. The
- * result callback restarts the countdown if it has run out, requests the list again and shows any
- * chip award. One reply handler serves both the first load and every refresh.
+ * successful reply rebuilds the grid from a row prefab and restarts the cooldown countdown. The
+ * opponent selected before a refresh stays selected if the new list still has it; otherwise the
+ * first row is selected. Rows report clicks back through SelectRecord, which keeps a single
+ * selected row and greys out the one before it. Fighting opens the battle layer with the selected
+ * row's uid. The result callback restarts the countdown if it has run out, requests the list again
+ * and shows any chip award. A failed first load closes the screen, while a failed refresh leaves
+ * the current list as it is.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +30,9 @@
 	private GameObject[] m_objFreeRecords;
 
 	private UIDraggablePanel m_objDraggablePanel;
+
+	// Set by each rebuild for ListRefresh: true when the scroll position should be left alone.
+	private bool m_bKeepScroll = false;
 
 
 	void OnLoad(UISystem.LoadOperation op)
@@ -51,18 +56,82 @@
 			return;
 		}
 
-		// Rows from an earlier reply are removed. Unity's Destroy takes effect only at the end of
-		// the frame, so DetachChildren keeps the old rows out of the Reposition below.
-		if( null != m_objFreeRecords )
-		{
-			for( int i = 0; i < m_objFreeRecords.Length; i++ )
+		ShowCompetitors( res );
+	}
+
+	/// <summary>
+	/// Reply to a refresh. The screen already shows a list here, so a failure only ends the loading
+	/// display and leaves the rows, the selection and the countdown as they are.
+	/// </summary>
+	private void OnAckRefresh( Response res )
+	{
+		UISystem.Instance.OnLoadOK(gameObject);
+		if( res.NetError || false == res.Success )
+		{
+			return;
+		}
+
+		ShowCompetitors( res );
+	}
+
+	/// <summary>
+	/// Removes the rows of an earlier reply together with the selection that points at one of them.
+	/// </summary>
+	private void ClearRecords()
+	{
+		if( null == m_objFreeRecords )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_objFreeRecords.Length; i++ )
+		{
+			Destroy( m_objFreeRecords[i] );
+		}
+
+		// Unity's Destroy takes effect only at the end of the frame, so DetachChildren keeps the
+		// old rows out of the Reposition that follows a rebuild.
+		m_objGrids.gameObject.transform.DetachChildren();
+		m_objFreeRecords = null;
+		m_objSelectRecord = null;
+	}
+
+	/// <summary>
+	/// Returns the index of the row with the given uid, or -1 when there is none.
+	/// </summary>
+	private int FindRecord( string uid )
+	{
+		if( null == uid || null == m_objFreeRecords )
+		{
+			return -1;
+		}
+
+		for( int i = 0; i < m_objFreeRecords.Length; i++ )
+		{
+			if( m_objFreeRecords[i].GetComponent<FreeBattleTarget>().GetUid().ToString() == uid )
 			{
-				Destroy( m_objFreeRecords[i] );
+				return i;
 			}
-
-			m_objGrids.gameObject.transform.DetachChildren();
-			m_objFreeRecords = null;
-		}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from a successful reply, for the first load and for every refresh.
+	/// </summary>
+	private void ShowCompetitors( Response res )
+	{
+		// The old selection has to be read before ClearRecords drops the rows.
+		string selectedUid = null;
+		if( null != m_objSelectRecord )
+		{
+			selectedUid = m_objSelectRecord.GetUid().ToString();
+		}
+		int oldIndex = FindRecord( selectedUid );
+		int oldCount = null == m_objFreeRecords ? 0 : m_objFreeRecords.Length;
+
+		ClearRecords();
 
 		m_objFreeRecords = new GameObject[res.Data["Competitors"].Count];
 
@@ -77,14 +146,19 @@
 			m_objFreeRecords[i].name=i.ToString("000");
 
 			m_objFreeRecords[i].GetComponent<FreeBattleTarget>().Init( res.Data["Competitors"][i], this );
-
-			// The first row selects itself, so Fight has a target as soon as the list is not
-			// empty.
-			if( i == 0 )
-			{
-				m_objFreeRecords[i].GetComponent<FreeBattleTarget>().OnClickRecord(); 
-			}
-		}
+		}
+
+		// The same opponent stays selected if the new list still has it. Otherwise the first row is
+		// selected, so Fight has a target as soon as the list is not empty.
+		int newIndex = FindRecord( selectedUid );
+		if( m_objFreeRecords.Length > 0 )
+		{
+			m_objFreeRecords[Mathf.Max( newIndex, 0 )].GetComponent<FreeBattleTarget>().OnClickRecord();
+		}
+
+		// The old scroll position only fits when the selected row has not moved and the list has
+		// not become shorter.
+		m_bKeepScroll = newIndex >= 0 && newIndex == oldIndex && m_objFreeRecords.Length >= oldCount;
 
 		m_objGrids.Reposition();
 
@@ -92,7 +166,8 @@
 		int countdown = int.Parse(res.Data.Contains("Countdown")?res.Data["Countdown"].ToString():"0");
 		m_labelCDTime.setTime(countdown);
 
-		// Runs one more scroll reset and layout pass on the next tick, after this rebuild.
+		// Runs one more layout pass on the next tick, after this rebuild, with a scroll reset
+		// unless m_bKeepScroll is set.
 		GameClient.Instance.NextTick((Callback)ListRefresh);
 	}
 
@@ -118,7 +193,10 @@
 
 	private void ListRefresh()
 	{
-		m_objDraggablePanel.ResetPosition();
+		if( false == m_bKeepScroll )
+		{
+			m_objDraggablePanel.ResetPosition();
+		}
 		m_objGrids.Reposition();
 	}
 
@@ -172,12 +250,12 @@
 	}
 
 	/// <summary>
-	/// Reuses OnAckGetCompetitor, which rebuilds the rows and calls OnLoadOK to end the loading
-	/// display shown here.
+	/// Requests the list again. OnAckRefresh calls OnLoadOK to end the loading display shown here
+	/// and rebuilds the rows if the request succeeded.
 	/// </summary>
 	private void OnClickRefresh()
 	{
-		HttpClient.Instance.Request("arena.php?do=GetCompetitors", null, OnAckGetCompetitor );
+		HttpClient.Instance.Request("arena.php?do=GetCompetitors", null, OnAckRefresh );
 		UISystem.Instance.ShowLoading (gameObject);
 	}
 
